When the lobby is built, nothing checks the arrays it fills: the six scan-panel slots, the per-game previews and highlight sprites, and the result sprite sets (12 for Sorat, 10 for Horse, 13 for Dice, and so on). If an asset is missing or a set has the wrong count, the menu builds without complaint. The problem only shows up later as a blank image or an index error while showing a game's last result. Building the menu should report any such array that is absent, has the wrong length or has an empty entry, and name the field, the index and the expected count.

The builder fills a long row of menuCombine fields in one pass. The scan panel gets six scanEmote images, six scanTextIm images and six scanTextAc texts. The lobby gets six previews, six lpGame images, and six highlight and six normal sprites. Each game gets its result sprites: sorat and twelve with 12 each, horse, atwo and wheel with 10 each, and dice with 13. The comment above that block says the counts follow each game's results, and the dice set covers sums 0..12. That relationship is stated only in the comment. Nothing in the build checks it.

The weak point is the asset side. Kit.Sprites is given only a prefix and a count, so it probably loads sprites by a numbered name. If one of them is missing, the array most likely comes back with a null hole or a shorter length, and the menu builds quietly. The failure then appears somewhere far from its cause, when menuCombine indexes into diceRef or horseRef with a game's last result. At that point nothing points back to the missing sprite or the prefix it came from.

What I want is a check made at build time, right after each group is assigned. It should name the field, say what length it expected, and point at any empty slot. A warning is the right level. A missing sprite should not stop the lobby from coming up: the other games and the scan path still work, and the person reading the log gets a specific field to look at.

I'll write one small generic helper on MenuScene that takes the field name, the array and the expected count. It warns if the array is null, warns if the length differs, and warns once for each empty entry, giving its index. I keep it generic, constrained to class types, so one helper covers Sprite arrays, Image arrays and text arrays alike without knowing their exact element types. For the null test I use both == null and Equals(null). Under a plain class constraint the comparison is by reference, so it would miss a Unity object that is destroyed or missing but not a real C# null. Unity's Equals override treats such an object as equal to null. The short-circuit order means Equals is never called on a real null.

The other option the code suggests is to move the expected counts into constants and build every array from them. That would change how each array is made and spread the counts across the file. It would also give no diagnostics when the asset side is wrong. Passing the same literals the builder already uses keeps the creation lines exactly as they are and only adds observation.

I place the checks in two spots. The scan-panel arrays are checked right after the Claim button is created, while the panel is still the topic. The previews, lpGame images and the sprite sets are checked after the texts field is set, which closes that block. I don't check the name arrays or winScans and ticketNumbers. They come from Kit.Many with a lambda that cannot yield a missing entry, so a check there could never fire. The comment about sprite counts gains a sentence saying that a mismatch is now logged, so it stays accurate. At the end of Build one info line says the lobby is built. That separates the warnings from this build from anything logged later by the scene at runtime.

Behaviour for callers does not change. The scene registration with id 1 and name "menu" still gets the same Build. Every field gets the same value as before, and the helper only reads them. No exception is added: a null array is reported and the helper returns early, so building continues to the Kit.On wiring as before.

Two examples. Say the dice set loads only 12 sprites. Today diceRef holds 12 entries with no message, and the first result of 12 probably fails when the lobby displays it. With the check, building logs "menu: diceRef has 12 entries, expected 13". Now say the fifth horse sprite is absent, so horseRef holds 10 entries with a null at index 4. Today nothing is logged. With the check, the log reads "menu: horseRef[4] is missing", followed by "menu: lobby built".

A test should build the menu with one sprite prefix short by one asset and assert a single warning that names that field and the expected count. A second test should build with one null entry and expect the indexed message. A third should build with everything present and assert that only the final info line is logged, so the checks stay quiet when the assets are complete.

@@ -22,9 +22,14 @@
         m.scanTextAc = Kit.Many(6, i => Kit.Text("scanTextAc" + i, m.anim.transform));
         m.totalWIntxt = Kit.Text("totalWIntxt", m.anim.transform);
         m.okButton = Kit.Button("Claim", m.anim.transform);
+        // One slot per game button; a short or holed array would leave a game's status blank.
+        Check("scanEmote", m.scanEmote, 6);
+        Check("scanTextIm", m.scanTextIm, 6);
+        Check("scanTextAc", m.scanTextAc, 6);
 
         // The six-element arrays match the six game buttons below; the sprite counts follow each
-        // game's results, as with the 13 dice sprites for sums 0..12 that DiceScene uses.
+        // game's results, as with the 13 dice sprites for sums 0..12 that DiceScene uses. A count
+        // that differs, or a sprite that failed to load, is logged as a warning below.
         m.winScans = Kit.Many(6, i => "");
         m.ticketNumbers = Kit.Many(6, i => "");
         m.points = new int[10];
@@ -41,6 +46,16 @@
         m.TwelveRef = Kit.Sprites("twelve", 12);
         m.diceRef = Kit.Sprites("dice", 13);
         m.texts = new TextMeshProUGUI[0];
+        Check("previews", m.previews, 6);
+        Check("imageRef", m.imageRef, 6);
+        Check("highlightIm", m.highlightIm, 6);
+        Check("normalIm", m.normalIm, 6);
+        Check("soratRef", m.soratRef, 12);
+        Check("horseRef", m.horseRef, 10);
+        Check("ATwoRef", m.ATwoRef, 10);
+        Check("WheelRef", m.WheelRef, 10);
+        Check("TwelveRef", m.TwelveRef, 12);
+        Check("diceRef", m.diceRef, 13);
 
         // These objects are named Play, Buy and Scan while the fields are playBut, lpPlaybutton
         // and scanButton; Kit.On finds them through the fields, so "click Play" runs playButton.
@@ -71,5 +86,22 @@
         Kit.On(m, "Horse", "HorseScene");
         Kit.On(m, "Report", "reportButton");
         Kit.On(m, "Exit", "exitFunc");
+        Debug.Log("menu: lobby built");
+    }
+
+    // Warns, naming the field, when an array the lobby indexes by game or result is null, has
+    // another length than expected, or holds an empty entry; the menu is still built either way.
+    static void Check<T>(string field, T[] items, int expected) where T : class
+    {
+        if (items == null)
+        {
+            Debug.LogWarning("menu: " + field + " is null, expected " + expected);
+            return;
+        }
+        if (items.Length != expected)
+            Debug.LogWarning("menu: " + field + " has " + items.Length + " entries, expected " + expected);
+        for (int i = 0; i < items.Length; i++)
+            if (items[i] == null || items[i].Equals(null))
+                Debug.LogWarning("menu: " + field + "[" + i + "] is missing");
     }
 }
